The plugin picks its Telerik theme once, at start-up, and there is no supported way to change it while the program runs. Loading a second theme only stacks its dictionaries on top of the first one's. Both themes then stay merged, and resources that only the old theme defines keep applying. The plugin also has no way to tell which theme it last loaded. I want the theme to be replaceable at runtime. Only the dictionaries the plugin itself merged should come out, so the host's resources stay untouched. If the new theme fails to load, the old look should come back.

Today, LoadTelerikResourceForPluginUI builds three Telerik theme dictionaries from the theme name, plus the plugin's own Plugin{theme}Styles.xaml dictionary, and appends them to Application.Current.Resources.MergedDictionaries. The only guard is a Contains check on each theme dictionary. That check is made against a ResourceDictionary that was just created. ResourceDictionary probably does not override equality, so the check probably never finds a match and every call appends. The plugin style dictionary carries no check at all, as the existing comment already says. Nothing records which dictionaries the plugin put there.

That is why switching themes cannot work properly now. Take a standalone start where AppearanceConfiguration.ThemeName is "Material". Init merges /Telerik.Windows.Themes.Material;component/Themes/System.Windows.xaml, the Controls and Controls.Input dictionaries, and Styles/PluginMaterialStyles.xaml. Calling LoadTelerikResourceForPluginUI("Fluent") afterwards appends the four Fluent dictionaries behind them, so eight plugin dictionaries end up merged. Keys defined in both themes resolve to Fluent, because the last merged dictionary wins. Keys that only the Material dictionaries define keep applying, though, and the application ends up with a mixture of two themes. The caller also cannot just clear MergedDictionaries: in hosted mode the host's own resources live in the same collection, and the plugin has no business removing them.

The missing piece is a record of what the plugin merged. I will keep a static list of the ResourceDictionary instances that LoadTelerikResourceForPluginUI actually adds. Each theme dictionary goes into the list inside the same branch that adds it to MergedDictionaries, and the plugin style dictionary goes in right after its unconditional Add. With that list, a switch can remove exactly those instances by reference and leave everything else in the collection alone.

I considered matching dictionaries by their Source prefix instead, for example anything under /Telerik.Windows.Themes. or under Styles/Plugin. That would need no bookkeeping. But a hosted application that merges Telerik theme dictionaries itself would lose them too, and the hosted path is exactly where the plugin shares Application.Current with someone else. Tracking instances is narrower and matches the requirement: take out only what the plugin put in.

Next to the list I will expose a read-only CurrentThemeName with a private setter. LoadTelerikResourceForPluginUI sets it as its last statement, after the plugin style dictionary has been merged. A call that throws part-way therefore never reports a theme that was not fully loaded. Before any load it is null. After Init(false) it is "Material". After Init(true) it is whatever AppearanceConfiguration.ThemeName was.

The new public SwitchTheme(themeName) does the replacement. If the requested name equals CurrentThemeName under ordinal comparison, it returns at once. Without that check, switching to the current theme would remove and re-merge the same resources for nothing. Otherwise it copies the tracked list and removes each tracked dictionary from MergedDictionaries. It then clears the list and calls LoadTelerikResourceForPluginUI with the new name. Reusing that method keeps the URI building, the Plugin{theme}Styles.xaml naming and the merge order in one place. It also means the plugin style dictionary still lands last, so it still overrides theme keys as before.

Failure needs care. Setting Source on a ResourceDictionary loads it immediately, and the existing comment notes that a missing Plugin{theme}Styles.xaml throws. A theme whose Telerik assembly is not deployed probably throws the same way. By that point the old dictionaries are already out of the collection, and a half-loaded new theme could be partly in. So SwitchTheme catches the exception and removes whatever the failed load managed to track. It then re-merges the saved old dictionaries, re-tracks them, and rethrows the original exception unchanged. CurrentThemeName never changed, because the failed load never reached its final assignment. One difference remains: the restored dictionaries go back at the end of MergedDictionaries rather than their old positions. If the host added dictionaries after the plugin, the plugin's now sit after them. I accept that, because the plugin style dictionary is meant to win anyway.

The switch deliberately leaves SetPalette and the font metadata alone. The standalone branch of Init never calls SetPalette either, so a standalone switch behaves like a fresh standalone start with the new theme. Calling SetPalette again would also be risky. Its guard reads DefaultMetadata.DefaultValue, which the OverrideMetadata call for TextElement probably does not change, so a second call would probably reach OverrideMetadata again and throw. In hosted mode the Material palette that Init filled stays as it is. A switch away from Material there gets Telerik's default palette for the new theme, and I will say in the method's summary that palettes and fonts are untouched.

Existing callers see no difference. Init still calls LoadTelerikResourceForPluginUI with the same names and in the same order, and the merged dictionaries are identical. The only additions are the list entries and the CurrentThemeName assignment. Calling LoadTelerikResourceForPluginUI directly still appends a fresh set each time, exactly as the comment says. The dictionaries from a second direct call are simply tracked too, so a later SwitchTheme removes all of them and cleans up a doubled load as well. Like the load method, SwitchTheme requires Application.Current to be non-null.

Some comments need mending. The summary of LoadTelerikResourceForPluginUI will say that it records what it merges and the theme name. The standalone comment in Init will say the dictionaries can be replaced later, so the "only the theme dictionaries load here" remark does not read as permanent. The field needs its own comment explaining why the list exists.

Tests should pin down several cases. After Init(true) with Material followed by SwitchTheme("Fluent"), no dictionary whose Source contains "Themes.Material" or "PluginMaterialStyles" remains. The four Fluent dictionaries are present, with PluginFluentStyles last, and CurrentThemeName is "Fluent". A dictionary merged by a test host before Init must survive the switch. SwitchTheme("Fluent") a second time must leave the count of merged dictionaries unchanged. A switch to a name without a Plugin{theme}Styles.xaml resource must throw. After it, the four Material dictionaries must be merged again, with none of the new theme's left behind, and CurrentThemeName must still be "Material".

@@ -25,6 +25,15 @@
 {
     public class PluginExtension
     {
+        // Dictionaries merged by LoadTelerikResourceForPluginUI, in the order they were added, so a
+        // theme switch can take out exactly these and leave the host's own resources alone.
+        private static readonly List<ResourceDictionary> pluginDictionaries = new List<ResourceDictionary>();
+
+        /// <summary>
+        /// Theme whose dictionaries were merged last, or null before any theme was loaded.
+        /// </summary>
+        public static string CurrentThemeName { get; private set; }
+
         public static void Init(bool isStandAlone)
         {
             // True takes the theme named by AppearanceConfiguration.ThemeName; false takes the
@@ -32,7 +41,8 @@
             if (isStandAlone)
             {
                 // Only the theme dictionaries load here; SetPalette is not called, so palette
-                // colors and font defaults stay as they are.
+                // colors and font defaults stay as they are. SwitchTheme can replace these
+                // dictionaries later without a restart.
                 LoadTelerikResourceForPluginUI(AppearanceConfiguration.ThemeName);
             }
             else
@@ -93,7 +103,8 @@
 
         /// <summary>
         /// Merges three Telerik theme dictionaries and then the plugin's own style dictionary into
-        /// the application resources, so Application.Current must be non-null.
+        /// the application resources, so Application.Current must be non-null. Every dictionary it
+        /// merges is recorded, and CurrentThemeName is set once all of them are in.
         /// </summary>
         public static void LoadTelerikResourceForPluginUI(string themeName)
         {
@@ -111,6 +122,7 @@
                 if (!Application.Current.Resources.MergedDictionaries.Contains(Rd))
                 {
                     Application.Current.Resources.MergedDictionaries.Add(Rd);
+                    pluginDictionaries.Add(Rd);
                 }
             }
             // With themeName Material this builds Styles/PluginMaterialStyles.xaml. A
@@ -123,6 +135,50 @@
             // again. WPF lookup lets the last merged dictionary win, so these plugin styles
             // override theme resources with the same key.
             Application.Current.Resources.MergedDictionaries.Add(iconStyleRD);
+            pluginDictionaries.Add(iconStyleRD);
+            CurrentThemeName = themeName;
+        }
+
+        /// <summary>
+        /// Replaces the plugin's theme dictionaries with those of another theme while the
+        /// application runs. Only dictionaries merged by LoadTelerikResourceForPluginUI are taken
+        /// out; palettes and font defaults are left as they are. Passing the current theme does
+        /// nothing. If the new theme fails to load, the previous dictionaries are merged again and
+        /// the exception is rethrown.
+        /// </summary>
+        public static void SwitchTheme(string themeName)
+        {
+            if (string.Equals(themeName, CurrentThemeName, StringComparison.Ordinal))
+            {
+                return;
+            }
+            List<ResourceDictionary> previous = new List<ResourceDictionary>(pluginDictionaries);
+            foreach (ResourceDictionary item in previous)
+            {
+                Application.Current.Resources.MergedDictionaries.Remove(item);
+            }
+            pluginDictionaries.Clear();
+            try
+            {
+                LoadTelerikResourceForPluginUI(themeName);
+            }
+            catch
+            {
+                // Setting Source throws when a theme resource is missing; drop whatever part of
+                // the new theme got merged and put the old dictionaries back in their order.
+                // CurrentThemeName was not changed, since the load never reached its last line.
+                foreach (ResourceDictionary item in pluginDictionaries)
+                {
+                    Application.Current.Resources.MergedDictionaries.Remove(item);
+                }
+                pluginDictionaries.Clear();
+                foreach (ResourceDictionary item in previous)
+                {
+                    Application.Current.Resources.MergedDictionaries.Add(item);
+                    pluginDictionaries.Add(item);
+                }
+                throw;
+            }
         }
 
         /// <summary>
